ConvertAll is meant to report failure by raising an Error through DescriptionUpdated and returning false, and it does so for a missing file. Once the file exists, though, real failures escape as exceptions. A wrong database password, a damaged file, a Jet provider that is not installed, or a file with no Users table all throw out of ConvertAll. The caller then never gets its bool, and its subscribers never see an Error message. These failures should be reported the same way as a missing file: an Error event that carries the driver's reason, then a false return.

The method's contract is plain from its shape. It returns a bool, and the one failure it handles, a missing file, raises an Error through `log` and returns false. The migrator relies on that contract. It subscribes `conv_DescriptionUpdated`, calls `ConvertAll()` and stores the outcome in `success`. It expects a false result, not an exception, when the source file is unusable.

After the file check the code calls `oleCon.Open()` and then tests `oleCon.State != ConnectionState.Open` to log "Cannot open connection to file '...'" and return false. That test can practically never fire. `OleDbConnection.Open` does not come back quietly with a closed connection. When it cannot open, it throws. A wrong Jet password, a corrupt or locked file, or a format the driver rejects all produce an `OleDbException`. A provider that is not registered on the machine produces an `InvalidOperationException`. So the error branch the author wrote is dead, and every real open failure leaves ConvertAll as an exception.

The next step has the same gap. `cmd.ExecuteReader()` runs "SELECT * FROM Users". If the file exists and opens but has no Users table, or the table cannot be queried, `ExecuteReader` throws `OleDbException`. That is a very plausible case: someone points the converter at the wrong file. Today it also escapes without any Error event.

I want both steps to end the way the missing-file case does: an Error-severity `DescriptionUpdated` carrying a readable message, then `return false`. The exception's own `Message` is the most useful part of the report, because it separates a bad password from a missing table. So the logged text should add it to the existing wording. To avoid writing the same concatenation twice, I will add a small private helper next to `log` and `Progress` in the event-invoker region. It takes a message and an exception and forwards `msg + ": " + ex.Message` to `log` at `Severity.Error`. It is private, so nothing outside can depend on it.

I considered the alternatives the code itself suggests. One is a single try/catch around the whole body of ConvertAll. That would also catch failures from the provider's `Contacts` and `Users` calls in the middle of the loop and turn them into a false return. That is a different question: whether a partly finished conversion should count as failure. I don't want to decide it here. Another is catching bare `Exception`, as the per-column reads do. Those catches exist to tolerate a missing column and substitute an empty string. Using the same breadth at the connection level would also swallow programming errors. I will catch only `OleDbException` and `InvalidOperationException` around `Open`, and only `OleDbException` around `ExecuteReader`. A closed connection is the other documented cause of an `InvalidOperationException` from `ExecuteReader`, and it cannot happen once `Open` has succeeded.

For the reader, the current `using (OleDbDataReader myReader = cmd.ExecuteReader())` cannot hold a try inside its header. I will assign the reader to a local inside a try block, return false from the catch, and then wrap that local in the same `using (OleDbDataReader myReader = ...)` line. That way the loop body, its indentation and the `myReader` name stay exactly as they are, and disposal works as before. Returning from inside the outer `using` blocks still disposes the command and the connection.

I will keep the `oleCon.State` check after the guarded `Open`. It costs nothing and still holds if a driver ever does return without throwing. Its message text stays unchanged. The open-failure catches reuse that same "Cannot open connection to file '...'" wording, so both routes read alike, with the catches adding the driver's reason.

Some things are deliberately left alone. The missing-file check, the "?" replacement, the privilege mapping, the per-row contact and user logic, the 20 and 100 progress messages, and the comment that true only means the reader finished all stay as they are. A failure at either step now happens before the "ready to convert" progress event, so a caller sees an Error and no progress on those paths. The header comment and the ConvertAll summary should say that these failures come back as an Error and false rather than as an exception.

Two examples. First, an existing file opened with a wrong password. Today `Open` throws `OleDbException` out of ConvertAll. The migrator's `success` line never completes and no DescriptionUpdated fires. Afterwards, one Error event reads "Cannot open connection to file '<path>': " followed by the driver's message, and ConvertAll returns false. Second, a valid Access file that has no Users table. Today `Open` succeeds, `ExecuteReader` throws, and the exception escapes. Afterwards, one Error event reads "Unable to read the Users table in file '<path>': " plus the driver's message, no progress events are raised, and the result is false.

A test should pin down three cases. For a file whose password does not match, and for a database lacking a Users table, ConvertAll returns false without throwing and raises exactly one Error-severity DescriptionUpdated, starting with the respective prefix. A valid file still raises both progress events and returns true.

@@ -5,7 +5,9 @@
  * to a numeric level, then creates a contact and a user only where no existing record matches the
  * ID. Progress and log raise the ProgressChanged and DescriptionUpdated events, and Progress also
  * forwards its message to the log at low-level severity. The connection string given to the
- * constructor needs a "?" where the file path goes.
+ * constructor needs a "?" where the file path goes. A connection that will not open, or a Users
+ * table that cannot be queried, is reported as an Error event and makes ConvertAll return false
+ * instead of throwing.
  */
 namespace TorvaTor.Elvero.Converters
 {
@@ -70,11 +72,21 @@
             this.log(msg, DescriptionUpdatedEventArgs.Severity.LowLevelLog);
         }
 
+        /// <summary>
+        /// Reports a failed database step as an Error, appending the driver's own explanation.
+        /// </summary>
+        private void logFailure(string msg, Exception ex)
+        {
+            this.log(msg + ": " + ex.Message, DescriptionUpdatedEventArgs.Severity.Error);
+        }
+
         #endregion
 
 
         /// <summary>
         /// Perform Conversion - The all in one whopper
+        /// Returns false, after an Error event, when the file is missing, cannot be opened or has
+        /// no readable Users table.
         /// </summary>
         #region Main Methods
         public bool ConvertAll()
@@ -91,7 +103,22 @@
             // time, so the stored string itself keeps the placeholder.
             using (OleDbConnection oleCon = new OleDbConnection(this._connectionString.Replace("?", this._originalDbFilePath)))
             {
-                oleCon.Open();
+                // Open throws rather than leaving the connection closed: a wrong password, a damaged
+                // file or an unregistered provider all surface here as exceptions.
+                try
+                {
+                    oleCon.Open();
+                }
+                catch (OleDbException ex)
+                {
+                    this.logFailure("Cannot open connection to file '" + this._originalDbFilePath + "'", ex);
+                    return false;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    this.logFailure("Cannot open connection to file '" + this._originalDbFilePath + "'", ex);
+                    return false;
+                }
                 if (oleCon.State != ConnectionState.Open)
                 {
                     this.log("Cannot open connection to file '" + this._originalDbFilePath + "'", DescriptionUpdatedEventArgs.Severity.Error);
@@ -101,7 +128,19 @@
                 #region Users Reader
                 using (OleDbCommand cmd = new OleDbCommand("SELECT * FROM Users", oleCon))
                 {
-                    using (OleDbDataReader myReader = cmd.ExecuteReader())
+                    // A file without a Users table, or one the driver cannot query, fails here.
+                    OleDbDataReader usersReader;
+                    try
+                    {
+                        usersReader = cmd.ExecuteReader();
+                    }
+                    catch (OleDbException ex)
+                    {
+                        this.logFailure("Unable to read the Users table in file '" + this._originalDbFilePath + "'", ex);
+                        return false;
+                    }
+
+                    using (OleDbDataReader myReader = usersReader)
                     {
 
                         // Progress goes to 20 once the reader is open and to 100 only after the
